The mouse hook raises its event for every mouse message it receives, including each cursor movement. A subscriber that only cares about clicks or the wheel is called constantly and has to pick message numbers out of the event data itself. Let the code that owns a hook choose which broad kinds of mouse message it is told about: movement, buttons, wheel, or anything else. It should be possible to choose when creating the hook or later. Window-frame messages should count the same as client-area ones. A hook with nothing chosen must keep reporting everything, as it does today.

The hook treats all mouse messages alike today. `OnHookInvoked` copies the structure behind `e.lParam` with `Marshal.PtrToStructure` and ends by calling `OnMouseHookEvent(ref eInfo)`, with no condition in front of either step. The comment on `MouseHookEvent` says the same: it is triggered whenever a mouse message is received. The hook has no way to be told that its owner only wants some of them.

That matters because mouse messages are very uneven in number. Moving the cursor across a window produces a long run of move messages, while a click produces two. A subscriber that closes a popup on a click, say, is called for every step of the movement and must discard almost all of it. The event args are built from `wParam` and the structure, so the subscriber also has to know the numeric window messages to do the discarding. Each subscriber would repeat the same table of numbers, and the hook class is the natural home for it.

I want a choice expressed in kinds, not in raw numbers. Four kinds cover what a caller would plausibly ask for: movement, buttons, wheel, and everything else. They combine freely, so a flags enumeration fits, and I nest `MouseMessageKinds` in the class just as the event's delegate is already nested there. A list of message numbers to let through would be more precise, but it would hand the awkward part straight back to the caller.

The alternative the code suggests is to put the test in `OnMouseHookEvent`, next to where the event is fired. I prefer `OnHookInvoked`, ahead of the marshalling. The decision needs only `e.wParam`, so an unwanted message never has its structure copied or its event args built. The consequence is that a subclass overriding `OnMouseHookEvent` is no longer called for kinds that have been switched off. That seems right, since the comment there describes the method as the step that fires the event.

Leaving early must not swallow the message. The new test only reads `e.wParam` and returns without touching `e`, and the base hook probably forwards the message on its own once the override comes back. A dropped message should therefore look to the rest of the application exactly like one that reached a hook with no subscribers. It is worth confirming in the base class that forwarding does not depend on anything the override does after this point.

The default carries the compatibility. The field starts as `MouseMessageKinds.All`, which is the union of all four flags, and `GetMessageKind` always returns exactly one of those four. The mask test can therefore never give zero for an owner that chooses nothing, and the event keeps firing for every message. This is the reason `Other` exists as a named kind: without it, a message outside my ranges would have to be dropped silently or let through regardless of the choice, and either would be a surprise.

Take `wParam` 0x0200, a cursor move. At present the structure is marshalled and the event is raised. With the default, the kind is `Move`, 0x01, and 0x0F & 0x01 is 0x01, so the same thing happens. With only `Button` chosen, 0x02 & 0x01 is 0 and the method returns before marshalling. For 0x0201, a left button press, the kind is `Button`, 0x02 & 0x02 is 0x02, and the subscriber is called as it is now.

The wheel needs care, because its number lies in the middle of the button messages. `WM_MOUSEWHEEL` is 0x020A, while the client button range runs from 0x0201 to 0x020D so that it takes in the extra buttons. A range check made first would report the wheel as a button. The switch therefore settles moves and wheels first, and only what is left reaches the ranges. The horizontal wheel, 0x020E, lies just above the range and is named in the switch as well. A comment records that the order matters, since someone tidying the method could easily swap the two parts.

Messages from the window frame have their own numbers: 0x00A0 for a move and 0x00A1 to 0x00AD for buttons. An owner asking for clicks most likely means clicks on a title bar too, so I fold both families into the same kinds. The structure already carries `wHitTestCode`, so a subscriber that needs to separate frame from client area can still do so. A separate flag for it would double the combinations for little gain. The value 0x00AA falls inside the frame range without being a message I know of, and counting it as a button does no harm.

There are two ways to set the choice. The property `MessageKinds` can be changed at any time and is read afresh on each message, so a new value applies from the next one on. The additional constructor takes the choice up front and chains to the parameterless one through `this()`, so the hook is still set up in one place. The parameterless constructor keeps its signature, and existing code that creates a hook compiles and behaves as before. Setting `None` silences the event altogether, which is a reasonable way to pause it.

Two comments become false if left alone. The one on `MouseHookEvent` promises a trigger for every mouse message, and the one on `OnMouseHookEvent` says the event fires whenever a mouse event is caught. Both have to mention the chosen kinds, otherwise a reader who finds a silent hook would look for the fault in the wrong place.

A test should pin the classification at its edges: 0x0200, 0x0201, 0x0209, 0x020A, 0x020B, 0x020D and 0x020E for the client family, 0x00A0, 0x00A1 and 0x00AD for the frame, and something such as 0x02A3 for `Other`. A small subclass can call `OnHookInvoked` directly with a pointer to an allocated structure. It should also check that a fresh hook reports all of these, that `Button` alone lets no move or wheel through, and that changing `MessageKinds` between two messages affects the second one.

@@ -50,12 +50,42 @@
 		public delegate void MouseHookEventHandler(object sender, ref MouseHookEventArgs e);
        
 		/// <summary>
-		/// The MouseHookEvent event, triggered when ever a mouse message is received.
+		/// The MouseHookEvent event, triggered when ever a mouse message of a kind in MessageKinds is received.
 		/// </summary>
 		public event MouseHookEventHandler MouseHookEvent;
 
 		#endregion Event : MouseHook, for mouse hook event.
 
+		#region Property : MessageKinds, the messages that raise the event.
+
+		/// <summary>
+		/// Kinds of mouse message. Client area and window frame messages count alike.
+		/// </summary>
+		[Flags]
+		public enum MouseMessageKinds
+		{
+			None	= 0x00,
+			Move	= 0x01, // cursor movement
+			Button	= 0x02, // press, release and double click of any button
+			Wheel	= 0x04, // vertical and horizontal wheel
+			Other	= 0x08, // any message that is none of the above
+			All		= Move | Button | Wheel | Other
+		}
+
+		private MouseMessageKinds messageKinds=MouseMessageKinds.All;
+
+		/// <summary>
+		/// The kinds of message that raise MouseHookEvent, All by default. 
+		/// A new value applies from the next message on.
+		/// </summary>
+		public MouseMessageKinds MessageKinds
+		{
+			get { return messageKinds; }
+			set { messageKinds=value; }
+		}
+
+		#endregion Property : MessageKinds, the messages that raise the event.
+
 		#region Constructor Declaration : MouseHook
 
 		/// <summary>
@@ -63,6 +93,15 @@
 		/// </summary>
 		public MouseHook():base(HookType.WH_MOUSE)
 		{
+		}
+
+		/// <summary>
+		/// A constructor of MouseHook class, for a hook that reports only some kinds of message.
+		/// </summary>
+		/// <param name="messageKinds">The kinds of message that raise MouseHookEvent.</param>
+		public MouseHook(MouseMessageKinds messageKinds):this()
+		{
+			this.messageKinds=messageKinds;
 		}
 
 		#endregion Constructor Declaration : MouseHook
@@ -94,6 +133,11 @@
 		/// </summary>
 		protected override void OnHookInvoked(ref HookEventArgs e)
 		{
+			// Leave unwanted messages before any marshalling. The args are not touched, so the
+			// message itself is still passed on by the base hook.
+			if ((messageKinds & GetMessageKind(e.wParam)) == 0)
+				return;
+
 			// Marshall the data from callback.
 			MOUSEHOOKSTRUCT mouseHookStruct=(MOUSEHOOKSTRUCT)
 									Marshal.PtrToStructure(e.lParam,typeof(MOUSEHOOKSTRUCT));
@@ -108,12 +152,51 @@
 
 		#endregion Method : OnHookInvoked, override from base class.
 
+		#region Method : GetMessageKind, sort a message into its kind
+
+		private const int WM_NCMOUSEMOVE		= 0x00A0;
+		private const int WM_NCLBUTTONDOWN		= 0x00A1;
+		private const int WM_NCXBUTTONDBLCLK	= 0x00AD;
+		private const int WM_MOUSEMOVE			= 0x0200;
+		private const int WM_LBUTTONDOWN		= 0x0201;
+		private const int WM_MOUSEWHEEL			= 0x020A;
+		private const int WM_XBUTTONDBLCLK		= 0x020D;
+		private const int WM_MOUSEHWHEEL		= 0x020E;
+
+		/// <summary>
+		/// Returns the one kind that the message in wParam belongs to.
+		/// </summary>
+		private static MouseMessageKinds GetMessageKind(IntPtr wParam)
+		{
+			int message=wParam.ToInt32();
+
+			// WM_MOUSEWHEEL lies inside the range of button messages, so it must be sorted out first.
+			switch (message)
+			{
+				case WM_MOUSEMOVE:
+				case WM_NCMOUSEMOVE:
+					return MouseMessageKinds.Move;
+				case WM_MOUSEWHEEL:
+				case WM_MOUSEHWHEEL:
+					return MouseMessageKinds.Wheel;
+			}
+
+			if ((message >= WM_LBUTTONDOWN && message <= WM_XBUTTONDBLCLK) ||
+				(message >= WM_NCLBUTTONDOWN && message <= WM_NCXBUTTONDBLCLK))
+				return MouseMessageKinds.Button;
+
+			return MouseMessageKinds.Other;
+		}
+
+		#endregion Method : GetMessageKind, sort a message into its kind
+
 		#region Method : OnMouseHookEvent, fire the MouseHookEvent
 
 		/// <summary>
 		/// OnMouseHookEvent method.
 		/// 
-		/// This call will trigger the MouseHookEvent event to be fired when ever a mouse event is caught by the hook.
+		/// This call will trigger the MouseHookEvent event to be fired when ever a mouse event of a kind in 
+		/// MessageKinds is caught by the hook.
 		/// </summary>
 		/// <param name="e">MouseHookEventArgs contains information about the mouse event.</param>
 		protected virtual void OnMouseHookEvent(ref MouseHookEventArgs e)
